CustomUri misreads several valid urls that carry a query. A second '?' cuts the query parameter string short and leaves QueryString empty. A trailing slash in a query value is lost from the query parameter string. "/app/?x=1" yields an empty action, although "/app/" yields "app". "/?x=1" does not reach index.html as "/" does. An absolute url whose query directly follows the host either fails or lets the query leak into host and port.

The query should be everything after the first '?', unaltered, and should never influence how host, port or path are read. Urls without a query must behave as today.

The trouble comes from the query being recognised in three separate places, each with its own idea of where it ends. QueryString splits the url header on every '?' and accepts the result only when there are exactly two pieces. ParseUriString trims slashes from path and query together, splits on every '?', and takes the second piece. GrabHost uses the first '?' to bound its search for "http://", but then forgets about it and looks for the first '/' in the whole remaining text.

Take host "dev:8080" and url "/search?q=a?b". Today the split in ParseUriString gives three pieces, "search", "q=a" and "b", so the query parameter string is "q=a" and the rest is gone. QueryString sees the same three pieces, fails its length check and returns an empty string. Two members of one object disagree about one request, and neither is right: a '?' inside a query is an ordinary character, and only the first one separates anything. With the split made at the first '?' alone, both give "q=a?b".

The trimming is a quieter fault. For "/browse?dir=/a/" the call to Trim('/') runs before the split, so the slash it removes at the end belongs to the query value, and the query parameter string becomes "dir=/a". QueryString reads the untrimmed header and returns "dir=/a/". The same misplaced trim also fails to do its real job when a path ends in a slash: "/app/?x=1" ends in '1', so the path keeps its slash and becomes "app/". The action is then the text after the first '/', which is nothing. Without the query, "/app/" trims to "app" and the action is "app".

So the order has to change: split first, then trim only the path. After that, "/app/?x=1" gives path "app", action "app" and query "x=1", and the slash in "dir=/a/" survives because nothing touches the query once it is separated. The local that used to hold path and query together no longer has a purpose, so I compute the action directly from the path where the action is assigned.

In GrabHost the bare "/" test compares the whole absolute path, query included. For "/?x=1" that text is not equal to "/", so the index.html default is skipped; ParseUriString then ends with an empty path, which has no dot and is classified as an action with an empty name. A query on the root address should not turn the start page into a nameless action. Comparing only the path part makes "/?x=1" become "/index.html?x=1", which then parses to path "index.html" with query "x=1".

The last case is an absolute url with no slash after the host. With host "dev:8080" and url "http://dev:8080?next=/home", the text left after removing the scheme is "dev:8080?next=/home". The first '/' there sits inside the query, so the host part is taken as "dev:8080?next=" and the absolute path as "/home". The port then picks up "8080?next=". If the query holds no slash at all, as in "http://dev:8080?x=1", the slash search finds nothing, the absolute path is never assigned, and on a fresh object ParseUriString calls Trim on null.

I handle that by separating the query before the host is looked for, and by supplying the "/" when a query is present and the address has none. The first example then gives host "dev", port "8080", path "index.html" and query "next=/home". I make the supplied slash conditional on a query on purpose: text with neither a slash nor a query still fails as it does now, since giving a meaning to a missing url is a different decision from reading a query properly.

One small private helper does the splitting for all three places. I could instead pass a count of two to Split in each, but that leaves three copies of the rule, and the copies drifting apart is exactly how the present disagreement arises. I also considered having QueryString return the stored query parameter string, but when a url has no '?' that field keeps whatever it already holds, whereas QueryString returns an empty string. Those meanings have to stay distinct, so QueryString goes on reading the url header.

The helper has to tell a missing query from an empty one. For "/ping?" the present code stores an empty query parameter string, while for "/ping" it leaves the field alone. I keep that by reporting null when there is no '?' and an empty string when nothing follows it. ParseUriString assigns only when the query is not null, and QueryString turns null into an empty string. A null url header still fails inside QueryString, because the helper calls IndexOf on it just as the present code calls Split.

AbsolutePath contains the query today, and I want that to remain so. GrabHost therefore puts the separator and query back behind the path once the index.html default has been applied, and ParseUriString splits the returned text again. That second split is slightly redundant, but it avoids changing what GrabHost returns or what the property holds. AbsoluteUri is still set from the incoming text before anything is stripped. The search for "http://" also keeps its present limit, because the address it now searches is precisely the text before the first '?', so a nested url in a query value is still not mistaken for the scheme.

The extractor builds a CustomUri from each request and hands it on to processing, so the constructor signature and the public members stay as they are. What callers can notice is limited to urls with a query: fuller query text, a usable action after a trailing slash, index.html for the root, and a clean host and port. Any handler that has come to rely on an empty action for "/?x=1" would see a file path instead; that probably deserves a quick check, though a plain "/" already behaves that way.

Tests should pin QueryParameterString and QueryString against each other for "/search?q=a?b" and "/browse?dir=/a/", and check path and action for "/app/?x=1". The root with a query should yield "index.html" as path and "/index.html?x=1" as absolute path. The absolute form needs one case with a slash in the query and one without. Finally, "/app/img/logo.png?x=1", "/ping?" and "/ping" should guard what must not move, including that only the last leaves the query parameter string untouched.

@@ -89,17 +89,11 @@
         {
             get
             {
-                var queryString = string.Empty;
-                string url = _request.Headers["url"];
-                // Only a url with exactly one '?' yields a query; a url with no '?' or several
-                // gives an empty string.
-                string[] urls = url.Split(QuerySeparator);
-                if (urls.Length == 2)
-                {
-                    queryString = urls[1];
-                }
-                return queryString;
-
+                string path;
+                string query;
+                // A url with no '?' gives an empty string.
+                SplitAtQuery(_request.Headers["url"], out path, out query);
+                return query ?? string.Empty;
             }
         }
 
@@ -114,27 +108,22 @@
         {
             uriString = GrabHost(uriString);
             // Example: host "dev:8080" with url "/app/img/logo.png?x=1" arrives here as
-            // "/app/img/logo.png?x=1". It splits into path "app/img/logo.png" and query "x=1", and
-            // any text after a second '?' is dropped.
-            string pathAndQueryParams = uriString.Trim('/');
-            if (pathAndQueryParams.IndexOf(QuerySeparator) < 0)
-            {
-                _path = pathAndQueryParams;
-            }
-            else
-            {
-                string[] pqp = pathAndQueryParams.Split(QuerySeparator);
-                _path = pqp[0];
-                _queryParamString = pqp[1];
-            }
-
-            //now uriPath hat only the file path portion, no query params
-            pathAndQueryParams = _path.Substring(_path.IndexOf('/') + 1);
+            // "/app/img/logo.png?x=1". It splits into path "app/img/logo.png" and query "x=1". Only
+            // the path loses its outer slashes; the query is kept as it was sent.
+            string path;
+            string query;
+            SplitAtQuery(uriString, out path, out query);
+            _path = path.Trim('/');
+            if (query != null)
+            {
+                _queryParamString = query;
+            }
+
             // Without a dot, the action is the text after the first '/': "api/status" gives
             // "status", and "ping" stays "ping".
             if (_path.IndexOf('.') < 0)
             {
-                _action = pathAndQueryParams;
+                _action = _path.Substring(_path.IndexOf('/') + 1);
                 _isAction = true;
                 _file = string.Empty;
                 _dir = string.Empty;
@@ -160,6 +149,15 @@
             }
         }
 
+        // Everything after the first '?' is the query, any later '?' included. The query is null
+        // when there is no '?' and empty when nothing follows it.
+        private static void SplitAtQuery(string uri, out string path, out string query)
+        {
+            int queryStart = uri.IndexOf(QuerySeparator);
+            path = queryStart < 0 ? uri : uri.Substring(0, queryStart);
+            query = queryStart < 0 ? null : uri.Substring(queryStart + 1);
+        }
+
         private string GrabHost(string uriString)
         {
             if (string.IsNullOrEmpty(uriString))
@@ -167,22 +165,35 @@
                 return null;
             }
 
-            int queryStart = uriString.IndexOf(QuerySeparator);
-            int index = uriString.IndexOf("http://", 0, queryStart < 0 ? uriString.Length : queryStart);
+            string address;
+            string query;
+            SplitAtQuery(uriString, out address, out query);
+            int index = address.IndexOf("http://");
             _absoluteUri = uriString;
             if (index >= 0)
             {
-                uriString = uriString.Substring(index + 7, uriString.Length - (index + 7));
-            }
-            // The text before the first '/' is host[:port], and from that '/' on, query included,
-            // is the absolute path; a bare "/" becomes "/index.html".
-            if ((index = uriString.IndexOf("/")) >= 0)
-            {
-                _host = uriString.Substring(0, index);
-                _absolutePath = uriString.Substring(index);
+                address = address.Substring(index + 7);
+            }
+            // A query may follow the host directly, as in "dev:8080?x=1"; the path is then "/".
+            if (query != null && address.IndexOf("/") < 0)
+            {
+                address += "/";
+            }
+            // The text before the first '/' is host[:port], and the path starts at that '/'; a bare
+            // "/" becomes "/index.html", whether or not a query follows.
+            if ((index = address.IndexOf("/")) >= 0)
+            {
+                _host = address.Substring(0, index);
+                _absolutePath = address.Substring(index);
                 if (_absolutePath == "/")
                 {
                     _absolutePath = string.Format("{0}{1}", _absolutePath, "index.html");
+                }
+
+                // The absolute path includes the query.
+                if (query != null)
+                {
+                    _absolutePath = _absolutePath + QuerySeparator + query;
                 }
 
                 // Because the colon must be at index > 0, a leading ':' sets no port.
